Every staff-wielding tengu fights in exactly the same way. The distance at which it notices the player, how long it sprays, how many bats come at once and how wide they fan out are all fixed in the code, so a level designer cannot place a gentler or nastier one without changing it for every level.

Let each placed enemy have its own values for these four things. Enemies that nobody adjusts must attack just as they do today. A longer spray must never run into the enemy's next attack, however many bursts are chosen.

The attack is shaped by bare numbers. Update compares the player's distance with 150f on each axis, the spray loops run to 7 and 4, and both setDirection calls scale a random value by 20f. The only thing a scene can set in this part of the class is batBullet, which decides what is fired but not how much of it, how wide, or from how far away the attack starts. Variety between two placed enemies therefore means a different script or a change that hits all of them.

The natural fit is to follow batBullet and add plain public fields with defaults equal to the present numbers: attackRange at 150f, batWaves at 7, batsPerWave at 4 and spreadAngle at 20f. Unity shows public fields in the inspector, and a component saved before the fields existed should pick up the initialisers. I know of a test that adds the component to a foe and assigns only batBullet; it keeps compiling and gets the standard attack, because it never touches the new values.

Turning the number of waves into a setting breaks an assumption the code relies on. The comment above the counter reset says that 3 seconds is longer than the 1.25 + 0.55 + 7 × 0.05 = 2.15 seconds of a Dash, so dashes do not overlap. That holds only for fewer than 24 waves. With batWaves at 40 the same sum is 3.8 seconds, so a player who stays in range would trigger a second Dash at about 3 seconds, while the first is still spraying. Two coroutines would then move the same enemy and switch its damage flags, and the first to finish would probably make it vulnerable in the middle of the other's spray.

One way out is a flag that is true while Dash runs and blocks Update. I don't like it here: Unity stops coroutines when their game object is deactivated, so an enemy switched off in mid-attack would come back with the flag still set and never attack again. Computing a longer cooldown from batWaves up front is the other candidate, but WaitForSeconds resumes on the first frame after the delay, so many short waits add up to more than their nominal sum, and the estimate would fall short exactly for the long sprays it is meant to cover.

So I let the spray itself hold the counter back. At the start of each wave, if counter has climbed above -restAfterSpray, it is put back to that value, with restAfterSpray a private constant of 0.5 seconds. Update attacks only when counter is above 0, so at least half a second of gameplay time separates the latest wave from the next attack, which comfortably covers the nominal 0.05 seconds that a wave takes. If the coroutine is cut short, the counter is not left stuck: it simply resumes climbing from wherever it is.

For the default attack this hold should not bite. The first wave nominally starts 1.8 seconds after the reset, with counter near -1.2, and the seventh at 2.1 seconds, with counter near -0.9, still below -0.5. The limit is first reached at around the fifteenth wave. With 40 waves the last one starts near 3.75 seconds, so the next attack comes no sooner than about 4.25 seconds, instead of at 3. These figures assume that gameplayDeltaTime keeps pace with the time WaitForSeconds uses, which probably holds in normal play but is worth checking if the game has a slow-motion effect.

The spread needs care over what the number means. Today a random value of 1 gives a right-hand bat -(0.5) × 20 = -10 degrees and a left-hand bat 190. The multiplier is thus the full width of the fan, not the angle to one side, and I keep that meaning and say so on the field. With spreadAngle at 60 the same random value gives -30 and 210. The order of the random calls does not change.

A few values at the edges are worth knowing. The distance comparison stays strict, so a player exactly attackRange away on either axis does not set the enemy off. An odd batsPerWave sends the extra bat to the right, because even indexes go that way. Zero waves or zero bats gives an attack that teleports and fires nothing, which is harmless, so I add no clamping. The header comment and the remarks about the cooldown and the ±10 degrees would all become false, so they change along with the code.

A test should pin the defaults first: an untouched enemy fires 28 bats, 14 to each side, within 10 degrees of horizontal. Next, a smaller attackRange should leave a player standing just outside it alone. The most valuable case is a long spray, say 40 waves with the player kept in range, checking that exactly 40 × batsPerWave bats appear before the next teleport.

@@ -1,7 +1,8 @@
 /*
- * An enemy that, once the player comes within 150 units on both axes, teleports above the player
+ * An enemy that, once the player comes within attackRange on both axes, teleports above the player
  * and sprays bat bullets left and right. A 3-second cooldown gates each attack, and it faces the
- * player every frame using TowardsPlayer.dir.
+ * player every frame using TowardsPlayer.dir. The range and the length, density and width of the
+ * spray can be set per enemy; a long spray also pushes the next attack back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     private float counter = -3f;
     private float dir = 1f;
     public Transform batBullet;
+    /// <summary>
+    /// The player must be closer than this on both axes to set off an attack.
+    /// </summary>
+    public float attackRange = 150f;
+    /// <summary>
+    /// How many waves of bats one attack sprays.
+    /// </summary>
+    public int batWaves = 7;
+    /// <summary>
+    /// Bats in each wave, alternating right and left; an odd count sends the extra one right.
+    /// </summary>
+    public int batsPerWave = 4;
+    /// <summary>
+    /// Full width in degrees of the fan on each side, centred on the horizontal.
+    /// </summary>
+    public float spreadAngle = 20f;
+    /// <summary>
+    /// Least time in seconds between the start of the last wave and the next attack.
+    /// </summary>
+    private const float restAfterSpray = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -29,13 +50,14 @@
         counter+= GameFlow.Instance.gameplayDeltaTime();
         if (counter > 0)
         {
-            if (Mathf.Abs(GameFlow.Instance.player.position.x - transform.position.x) < 150f)
+            if (Mathf.Abs(GameFlow.Instance.player.position.x - transform.position.x) < attackRange)
             {
-                if (Mathf.Abs(GameFlow.Instance.player.position.y - transform.position.y) < 150f)
+                if (Mathf.Abs(GameFlow.Instance.player.position.y - transform.position.y) < attackRange)
                 {
                     animator.Play(Animator.StringToHash("TenguStaffAttack"));
-                    // Resetting to -3 gives a 3 s cooldown, longer than the Dash's 1.25 + 0.55 + 7
-                    // × 0.05 = 2.15 s, so dashes do not overlap.
+                    // Resetting to -3 gives a 3 s cooldown, longer than the default Dash's 1.25 +
+                    // 0.55 + 7 × 0.05 = 2.15 s. With more waves Dash holds the counter back, so
+                    // dashes do not overlap.
                     counter = -3f;
                     StartCoroutine(Dash());
                 }
@@ -53,21 +75,26 @@
         GetComponent<Enemy>().doesDamage = false;
         transform.position = new Vector3(GameFlow.Instance.player.position.x, GameFlow.Instance.player.position.y + 30, transform.position.z);
         yield return new WaitForSeconds(0.55f);
-        for (int k = 0; k < 7; k++)
+        for (int k = 0; k < batWaves; k++)
         {
-            for (int i = 0; i < 4; i++)
+            // Keeps a long spray from running into the next attack.
+            if (counter > -restAfterSpray)
+            {
+                counter = -restAfterSpray;
+            }
+            for (int i = 0; i < batsPerWave; i++)
             {
                 Transform bat = Instantiate(batBullet, transform.position + new Vector3(0, 0, 0.05f), Quaternion.identity);
                 bat.position = new Vector3(bat.position.x, bat.position.y, 0.05f);
                 bat.GetComponent<Bullet>().speed = UnityEngine.Random.value * 200f + 200f;
-                // Even-indexed bats fly right within ±10 degrees and odd ones left around 180, at
-                // speeds of 200–400.
+                // Even-indexed bats fly right around 0 degrees and odd ones left around 180, each
+                // within half of spreadAngle either way, at speeds of 200–400.
                 if (i % 2 == 0)
                 {
-                    bat.GetComponent<Bullet>().setDirection(-(UnityEngine.Random.value - 0.5f) * 20f);
+                    bat.GetComponent<Bullet>().setDirection(-(UnityEngine.Random.value - 0.5f) * spreadAngle);
                 } else
                 {
-                    bat.GetComponent<Bullet>().setDirection(180f + (UnityEngine.Random.value - 0.5f) * 20f);
+                    bat.GetComponent<Bullet>().setDirection(180f + (UnityEngine.Random.value - 0.5f) * spreadAngle);
                 }
                 // Turns the bat's Front child so that its sprite lines up with the flight
                 // direction, offset by 90 degrees.
